When a user deletes stored procedure arguments on the access table settings screen, the grid is rebuilt and nothing returns them to where they were working. In a long argument list they must scroll back and find their place after every delete. The delete button is not re-evaluated either. After a confirmed delete, the grid should keep its scroll position, with a single cell selected on the nearest remaining argument in the same column, and the delete button should match the new selection. Cancelled or refused deletes, and deletes the screen performs itself, should behave as they do today.

The delete path for stored procedure arguments ends very abruptly. DoDeleteRowSPField flushes the edits with ViewToData, rebuilds the view with DataToView, sets the row headers, invalidates the grid and sets m_editing. DeleteRowSPField does nothing after that call. Nobody records where the user was, and nobody puts them back.

The header comment says as much: the path refreshes only the row headers and repaints, and it does not recompute button states. So the position after a delete is whatever the rebuild happens to leave. I expect that to be the top of the grid or no current cell at all, because a bound grid loses its place when its rows are replaced, but the exact outcome depends on how DataToView refills the table. Either way, nothing in this path aims for the place the user was at.

The first question is how to remember a place across a rebuild. A row index is the obvious candidate and the wrong one. If rows 2 and 5 go, index 6 means a different argument afterwards, and I would have to subtract the deleted rows above it and trust that the rebuild hides exactly those rows and keeps the order. The grid rows themselves are no better, since they belong to the view that is being replaced.

FLD_ID looks like an identity, but the header speaks of stored arguments as those with FLD_ID above 0, so arguments not yet stored would all look alike. The ROW column is better. Each view row carries a reference to its business row there, and the delete marks business rows rather than removing them. After ViewToData and DataToView the same business row should therefore be found behind the rebuilt view row. I compare by reference, so no column value matters.

The second question is which argument to land on when the current one is being deleted. I take the first remaining row at or below the starting index, and if there is none, the closest one above it. That is what people expect from a list: the next item moves up under the cursor, and deleting the tail leaves them on the new last item. If the current row is not among the deleted rows, the same search returns it unchanged.

Take ten arguments at indices 0 to 9, with the grid scrolled so that index 2 is on top and the current cell in column 1 of index 3. The user deletes index 3. At present the view is rebuilt and the method ends, with no code choosing a cell. With the new behaviour, the place is recorded as the business rows behind index 4 for the cursor and index 2 for the top. After the rebuild these sit at indices 3 and 2, so the grid shows the same top row and the cell in column 1 of index 3 is current and selected.

Now let the current cell be on index 9 and delete that row. The search finds nothing at or below 9 and walks upwards, so it picks index 8, which is the last row afterwards. If every argument is deleted, the search returns null for both places. The lookup answers -1, and the grid is left alone instead of being handed an index that does not exist.

Timing matters. The place has to be recorded after PrepareDeleteRowSPField, because only then is the list of rows to delete known, and before DoDeleteRowSPField, because afterwards those view rows are stale. I note this next to DataToView, since it is an easy trap for the next person who wants to use deletingRows further down.

DeleteRowSPField also has to know whether the delete really happened. When the user cancels the confirmation, the grid must keep its full selection so that they can adjust it and try again. DoDeleteRowSPField therefore returns whether it deleted, in place of returning nothing. Other parts of the screen call it as a plain statement with confirm set to false, and those calls compile and act as before.

I keep the restoring step in DeleteRowSPField and not inside DoDeleteRowSPField for the same reason. The calls without confirmation come from the screen doing its own work, and at least one of those places sets the delete button itself. Moving the cursor there would raise extra grid events in the middle of someone else's sequence. Only a delete the user asks for has a place worth returning to.

The order of restoring is deliberate. I set FirstDisplayedScrollingRowIndex first and CurrentCell second. Setting the current cell scrolls it into view if needed, so when the user had scrolled away from their cell, the cell still ends up on screen. In the other order the scroll position could hide the cell just selected. After that I clear the selection and select that one cell, so that no leftover selection widens the next delete.

Both grid properties throw for targets they cannot accept, so the conditions stay close to them. The lookup only returns visible rows, a frozen row is never used as the scroll position, and the column has to exist and be visible. The scroll position is recorded only when the grid reports a first displayed row, because it answers -1 otherwise. Without a current cell, the column stays at -1 and only the scroll position comes back.

Last comes the button. The rest of the screen sets m_buttonDeleteSPField.Enabled from CanDeleteRowSPField, and I use the same rule, after the selection has been settled so that it judges the final state. An emptied grid therefore disables the button. Changing the current cell also raises the usual grid events, and the handlers probably treat that like a click; it still has to be checked that none of them refuses to leave a cell right after the rebuild.

A test on a form with a filled grid should pin four cases: a delete in the middle lands on the following argument in the same column with the same top row, a delete at the end lands on the new last argument, a delete of everything leaves no selection and a disabled button, and a cancelled confirmation leaves selection and scrolling untouched. A case with two separate rows deleted above the cursor is worth having too, because that is where an index-based solution would go wrong.

@@ -3,8 +3,9 @@
  * settings screen, using the same steps as the DB field grid. A delete goes through a selection
  * check, a business-layer delete check on stored arguments (FLD_ID above 0) and an OK/Cancel
  * confirmation; only then are the business rows marked deleted and the view rebuilt. Unlike the DB
- * field path, it refreshes only the row headers and repaints; it does not recompute cell read-only
- * states or button states.
+ * field path, the delete itself refreshes only the row headers and repaints; it does not recompute
+ * cell read-only states or button states. A delete started by the user then puts the scroll
+ * position and the current cell back on the remaining arguments and updates the delete button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         #region 行削除関連
 
         /// <summary>
+        /// 行削除の前後で引き継ぐ表示位置です。行は番号ではなくビジネス行で表します。
+        /// </summary>
+        private sealed class GridPositionSPField
+        {
+            // Both rows are null when no argument remains to return to.
+            public DataRow CurrentBLRow;
+            public DataRow TopBLRow;
+            public int ColumnIndex = -1;
+        }
+
+        /// <summary>
         /// Apply Handles m_buttonDeleteSPField.Click
         /// </summary>
         private void ClickButtonDeleteSPField(object sender, EventArgs e)
@@ -36,6 +48,7 @@
 
         /// <summary>
         /// ストアドプロシージャ引数 行削除メイン処理です。
+        /// 削除後は、残った引数に表示位置とカレントセルを戻します。
         /// </summary>
         private void DeleteRowSPField()
         {
@@ -49,7 +62,14 @@
                 ret = PrepareDeleteRowSPField(out deletingIds);
                 if (ret)
                 {
-                    DoDeleteRowSPField(deletingIds, true);
+                    // The position is taken while the view still holds the rows to be deleted.
+                    GridPositionSPField position = SavePositionSPField(deletingIds);
+                    if (DoDeleteRowSPField(deletingIds, true))
+                    {
+                        RestorePositionSPField(position);
+                        // An empty grid or an empty selection leaves the button disabled.
+                        m_buttonDeleteSPField.Enabled = CanDeleteRowSPField();
+                    }
                 }
             }
         }
@@ -68,6 +88,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 削除後も残る引数のうち、指定位置に最も近いもののビジネス行を取得します。
+        /// </summary>
+        /// <param name="startIndex">検索を開始する行番号</param>
+        /// <param name="deletingRows">削除対象行</param>
+        /// <returns>ビジネス行。残る引数がない場合はnull</returns>
+        private DataRow FindRemainingRowSPField(int startIndex, List<DataRow> deletingRows)
+        {
+            int count = m_viewSPField.Count;
+            int start = Math.Min(startIndex, count);
+
+            // The start row and the rows below it come first, then the rows above it, nearest first.
+            IEnumerable<int> indexs = Enumerable.Range(start, count - start)
+                .Concat(Enumerable.Range(0, start).Reverse());
+            foreach (int i in indexs)
+            {
+                DataRow row = m_viewSPField[i].Row;
+                DataRow blRow = row["ROW"] as DataRow;
+                if (blRow != null && !deletingRows.Contains(row))
+                {
+                    return blRow;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -130,11 +177,38 @@
         }
 
         /// <summary>
+        /// 行削除後に戻す表示位置を取得します。
+        /// </summary>
+        /// <param name="deletingRows">削除対象行</param>
+        /// <returns>削除後も残る引数で表した表示位置</returns>
+        private GridPositionSPField SavePositionSPField(List<DataRow> deletingRows)
+        {
+            GridPositionSPField position = new GridPositionSPField();
+
+            DataGridViewCell cell = m_gridSPField.CurrentCell;
+            if (cell != null)
+            {
+                position.CurrentBLRow = FindRemainingRowSPField(cell.RowIndex, deletingRows);
+                position.ColumnIndex = cell.ColumnIndex;
+            }
+
+            // The index is -1 when the grid displays no scrolling row.
+            int topIndex = m_gridSPField.FirstDisplayedScrollingRowIndex;
+            if (0 <= topIndex)
+            {
+                position.TopBLRow = FindRemainingRowSPField(topIndex, deletingRows);
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// ストアドプロシージャ引数の行削除を行います。
         /// </summary>
         /// <param name="deletingRows">削除対象SP引数</param>
         /// <param name="confirm">確認を表示する場合はtrue</param>
-        private void DoDeleteRowSPField(List<DataRow> deletingRows, bool confirm)
+        /// <returns>削除した場合はtrue,確認で取り消された場合はfalse</returns>
+        private bool DoDeleteRowSPField(List<DataRow> deletingRows, bool confirm)
         {
             bool delete = true;
 
@@ -163,12 +237,61 @@
                 // 編集をビューのデータに反映
                 ViewToData();
                 // データビューに変更を反映
+                // The view is rebuilt here, so deletingRows must not be used after this call.
                 DataToView();
                 // 行ヘッダ文字列の設定
                 SetRowHeaderSPField();
                 m_gridSPField.Invalidate();
                 m_editing = true;
             }
+
+            return delete;
+        }
+
+        /// <summary>
+        /// 行削除前の表示位置を、残った引数に合わせて戻します。
+        /// </summary>
+        /// <param name="position">行削除前に取得した表示位置</param>
+        private void RestorePositionSPField(GridPositionSPField position)
+        {
+            // Scrolling comes first, so that setting the current cell can still bring it into view.
+            int topIndex = FindGridRowIndexSPField(position.TopBLRow);
+            if (0 <= topIndex && !m_gridSPField.Rows[topIndex].Frozen)
+            {
+                m_gridSPField.FirstDisplayedScrollingRowIndex = topIndex;
+            }
+
+            int currentIndex = FindGridRowIndexSPField(position.CurrentBLRow);
+            if (0 <= currentIndex
+                && 0 <= position.ColumnIndex
+                && position.ColumnIndex < m_gridSPField.Columns.Count
+                && m_gridSPField.Columns[position.ColumnIndex].Visible)
+            {
+                DataGridViewCell cell = m_gridSPField[position.ColumnIndex, currentIndex];
+                m_gridSPField.CurrentCell = cell;
+                m_gridSPField.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// ビジネス行を表示しているグリッドの行番号を取得します。
+        /// </summary>
+        /// <param name="blRow">ビジネス行</param>
+        /// <returns>行番号。表示されていない場合は-1</returns>
+        private int FindGridRowIndexSPField(DataRow blRow)
+        {
+            int count = Math.Min(m_viewSPField.Count, m_gridSPField.Rows.Count);
+            for (int i = 0; blRow != null && i < count; i++)
+            {
+                if (object.ReferenceEquals(m_viewSPField[i]["ROW"], blRow)
+                    && m_gridSPField.Rows[i].Visible)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion 行削除関連
